The endless road only works with exactly two track segments. It alternates between the first and second entries of the public Track array, so any further segment placed in the scene is never moved and the road runs out behind the player. The road should leapfrog however many segments are configured, always moving the rearmost one to the new end, while two-segment scenes behave exactly as they do now.

Today the component tracks which segment to move with a private bool, tunnel. Start sets it true. On each advance, whether from the marker check in Update or from a levelTrigger contact in OnTriggerEnter, endPoint grows by other. If tunnel is true, Track[0] moves to the new endPoint, otherwise Track[1] does, and then tunnel flips. Track is a public GameObject array, and the scene setup assigns it whole. Nothing in these lines stops it from holding three segments, but a bool can only ever pick index 0 or 1. A third segment keeps its scene position forever, and the two that move leave a gap where it should have followed.

The fix is to replace the bool with an integer index into Track. Each advance moves Track[nextSegment] to endPoint and then sets nextSegment to (nextSegment+1)%Track.Length. Start resets it to 0, just as it used to reset tunnel to true. Because endPoint still grows by one segment length per advance, the segment that moves is always the one placed earliest. With N segments laid out back to back, each jump carries a segment N lengths forward, which keeps the road contiguous. Laying the segments out that way stays the scene's job. The same two lines replace the matching if/else pair in both Update and OnTriggerEnter, so the two paths cannot drift apart. I also considered a tunnel-style flag per segment, or a search for the segment with the smallest z. The index is simpler, costs nothing per frame, and keeps the order predictable, which is easy to test.

With two segments the result is identical to the old code, since the index alternates 0, 1, 0. Taking the example already in the Update comment, the first pass of z 141.64 sets endPoint to 381.28 and moves Track[0] there, and nextSegment becomes 1. The next advance gives 571.92 and moves Track[1]. Those are exactly the positions the existing test expects. With three segments, the third advance now moves Track[2] to 762.56, whereas the old code moved Track[0] again and left Track[2] stranded. An empty Track array still fails on the index access before the modulo runs, so that case behaves as before.

The file header describes two alternating segments, and the Update comment says "segment 0 moves there, tunnel flips". Both become false and need rewording. The road-length readout elsewhere takes the maximum z of Track[0] and Track[1] only. It stays correct for two segments, but with more it would probably understate the road. I leave that to its own owner, since this change is about the track itself.

A test should pin the two-segment positions after two advances, 381.28 and 571.92, so that nothing changes there. It should also build a three-segment road and check that the third advance lands Track[2] at 762.56 and the fourth brings Track[0] to 953.2.

@@ -1,15 +1,17 @@
 /*
- * Leapfrogs two track segments along z so the road keeps going. When the player passes a
+ * Leapfrogs the track segments in Track along z so the road keeps going. When the player passes a
  * finish-line marker placed 50 units before the current end, or touches a level trigger, the end
- * advances by one segment length and the segment behind is moved there. The segment moved
- * alternates each time. A two-second Invoke of setting re-arms both paths.
+ * advances by one segment length and the rearmost segment is moved there. Segments are moved in
+ * array order, wrapping back to the first, so two segments alternate and three or more cycle.
+ * A two-second Invoke of setting re-arms both paths.
  */
 using UnityEngine;
 
 public class desertTrack : MonoBehaviour {
 	public Transform player;
 	public GameObject TimeFinishLine;
-	private bool tunnel;
+	// Index in Track of the segment that moves to the next end.
+	private int nextSegment;
 	public float endPoint =159.1f;
 	public float other = 159.1f;
 	private float distance;
@@ -33,7 +35,7 @@
 	
 		triggered =false;
 		instantiate=true;
-		tunnel =true;
+		nextSegment =0;
 		TimeFinishLine.transform.position = new Vector3 (2.08f,2.17f,endPoint-50);
 
 	}
@@ -41,26 +43,15 @@
 	// Update is called once per frame
 	void  Update () {
 	distance = TimeFinishLine.transform.position.z-player.position.z;
-		// Example: once the player's z passes 141.64, endPoint becomes 381.28, segment 0 moves
-		// there, tunnel flips, and the marker moves to 331.28.
+		// Example: once the player's z passes 141.64, endPoint becomes 381.28, Track[0] moves
+		// there, nextSegment becomes 1, and the marker moves to 331.28.
 		if(distance<=-1 && triggered==false)
 		{
 	triggered =true;
 	
 	endPoint = endPoint+other;
-	if(tunnel==true)
-	{
-	
-	Track[0].transform.position = new Vector3 (position.x,position.y,endPoint);
-
-	}
-	else if(tunnel==false)
-	{
-	
-
-		Track[1].transform.position = new Vector3 (position.x,position.y,endPoint);
-	}
-	tunnel =!tunnel;
+	Track[nextSegment].transform.position = new Vector3 (position.x,position.y,endPoint);
+	nextSegment = (nextSegment+1)%Track.Length;
 
 	TimeFinishLine.transform.position = new Vector3 (2.08f,2.17f,endPoint-50);
 	Invoke("setting",2);
@@ -75,21 +66,8 @@
 			if(instantiate==true)
 			{
 				endPoint = endPoint+other;
-				if(tunnel==true)
-				{
-					
-					Track[0].transform.position = new Vector3 (position.x,position.y,endPoint);
-					
-					tunnel =!tunnel;
-				}
-				else if( tunnel == false)
-				{
-					
-					
-					Track[1].transform.position = new Vector3 (position.x,position.y,endPoint);
-					
-					tunnel =!tunnel;
-				}
+				Track[nextSegment].transform.position = new Vector3 (position.x,position.y,endPoint);
+				nextSegment = (nextSegment+1)%Track.Length;
 				
 				TimeFinishLine.transform.position = new Vector3 (2.08f,2.17f,endPoint-50);
 				instantiate = false;
